When an applyEdits request goes wrong, its HTML page does not say so. If the request reports errors or comes back without a result, the body stays empty. If edits were sent but could not be executed, the plain form appears with no word that nothing was applied. A results section also says nothing when edits were sent for it and none came back.

The page should state the outcome in each of these cases, and offer the form again after errors, so people know whether to check the layer before resending. Fixed English text is fine. Successful requests and the empty form should look as they do today.

The body of this page has two outcomes. If handler.CanExecute() is true, WriteBody calls WriteResults; otherwise it calls WriteForm. Neither path gives its own account of a request that did not work, and for an operation that changes data that is the thing a person most needs to know. I want the page to state the outcome wherever the present lines stay silent.

The clearest gap is in WriteResults. After handler.ExecuteRequest() it tests whether handler.Errors.Count is above zero or handler.tableEditResult is null, and in either case it simply returns. Two different situations share one silent exit. With errors, the surrounding page probably lists them, since this method does nothing with them itself, but I still have to check that in the base formatter. With a null result and an error count of zero, there is nothing to list, so the body is blank and the reader cannot tell a lost reply from a request that did nothing.

I split that condition in two. When there are errors, the method shows the form again under a notice saying that the request reported errors and that the layer should be checked before sending again. When there are no errors but also no result, it writes only a notice. I leave the form out there on purpose: the edits may well have reached the layer, and putting a submit button right under that message invites someone to add the same features twice. The order of the two tests matters only when both hold, and then the errors win, because they say more.

I considered showing partial results when errors and a non-null tableEditResult occur together. The present condition hides the results in that case, and I keep it that way. I do not know what state the result object is in after a failure, and passing half-filled results on could trade a quiet page for a broken one. The notice therefore says that no results are shown and does not claim that nothing was applied, which would be a guess.

The second gap is in WriteBody. When CanExecute() is false, the form is written the same way whether the visitor has just opened the page or has sent edits that were not accepted. Reaching that branch means ExecuteRequest is not called from here, so it is safe to say that the edits have not been applied. I do not try to say why, because the reason belongs to the handler and CanExecute() only gives a yes or no. The form already opens with the Rest_POSTOnly_Operation text, which probably covers the most common reason.

To tell the two visits apart I look at handler.inAddsStr, handler.inUpdatesStr and handler.inDeletesStr. If any of them holds something other than whitespace, edits were sent. Take a request with inAddsStr equal to [{"attributes":{}}] for which CanExecute() is false. Today WriteForm() runs and the page opens with the italic POST remark and nothing else. With the new lines HasSubmittedEdits() is true, so the bold sentence "The edits below have not been applied." comes first. With all three null, the argument is null and the form starts with the same italic line as now. A form submitted with every field blank looks like a first visit too, which seems right, as there are no edits to report on.

The third gap is in the individual sections. Each call to AddFeaturesHtmlFormatter.WriteEditResults gets its results whether or not they match what was asked for. Suppose inDeletesStr is "12,15", tableEditResult is present and DeleteResults is empty. Today the empty collection goes straight to WriteEditResults under the deletes label, and nothing in this method remarks that two deletes were requested. With the new lines WriteMissingResultsNotice sees a submitted value and no first element, writes that the server returned no results for the edits, and returns true, so WriteEditResults is skipped for that section.

If inDeletesStr is null, the same method returns false at once and WriteEditResults gets exactly the argument it gets today. That is deliberate: a section nobody asked for is not a failure, and I do not want to alter how it looks. If there is at least one result, the call also goes through unchanged, even when that result describes a failed edit, because reporting single edits belongs to WriteEditResults. An explicit empty list such as [] for adds counts as submitted and gets the notice. The sentence is still true in that case, if a little heavier than needed, and parsing the value here to avoid it would repeat work that probably belongs to the handler.

For the emptiness test I take the results as a System.Collections.IEnumerable and ask the enumerator for a first element. The three result properties are most likely arrays, which convert to that interface without a cast, and the check needs nothing from the element type. I write the namespace out in full, as this method already does for System.Web.HttpUtility, so no new using line is needed.

I did think about wrapping handler.ExecuteRequest() in a try block and turning any exception into a notice. I decide against it. A blanket catch here would hide faults that the surrounding request code probably handles already, and it would blur the line between an error the handler recorded and one nobody expected. The cases I cover are the ones where execution returns normally and the page still tells the reader nothing.

The new sentences are English literals, while the labels around them come from GetString. Adding keys means changing the string resources as well, and asking for a key that does not exist could itself fail on the very page meant to explain a failure. Moving them over later is simple, as each sentence appears once. They contain no markup characters, so WriteErrorNotice can write them directly between bold tags. The handler creates this formatter either plainly or with RestException set for an invalid format; the constructor is untouched, so both keep working.

Tests should pin down each outcome separately: errors present gives the notice and the form; no errors and a null result gives the notice without a form; a request that cannot execute gives the notice only if one of the three strings has content. For the sections, a submitted value with null or empty results gives the notice, while a non-empty collection, or a section without a submitted value, still reaches WriteEditResults. I would also check in the browser that the form opens with the sent values filled in, since the wording "below" depends on it.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Writes the body - this shows the results if the request can be executed,
-        /// otherwise a form to apply edits.
+        /// otherwise a form to apply edits. If edits were sent with a request that cannot
+        /// be executed, the form says that they have not been applied.
         /// </summary>
         protected override void WriteBody()
         {
@@ -56,15 +57,39 @@
             }
             else
             {
-                WriteForm();
-            }
+                WriteForm(HasSubmittedEdits() ? "The edits below have not been applied." : null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries a value for any of the edit parameters.
+        /// </summary>
+        private bool HasSubmittedEdits()
+        {
+            return IsSubmitted(handler.inAddsStr)
+                || IsSubmitted(handler.inUpdatesStr)
+                || IsSubmitted(handler.inDeletesStr);
+        }
+
+        /// <summary>
+        /// Tells whether an edit parameter holds anything other than whitespace.
+        /// </summary>
+        private static bool IsSubmitted(string edits)
+        {
+            return edits != null && edits.Trim().Length > 0;
         }
 
         /// <summary>
         /// Write out an HTML form that allows the use to add, update, and/or delete features.
         /// </summary>
-        private void WriteForm()
-        {
+        /// <param name="notice">Text to show above the form, or null for none.</param>
+        private void WriteForm(string notice)
+        {
+            if (notice != null)
+            {
+                WriteErrorNotice(notice);
+            }
+
             WriteLine("<i>");
             WriteLine(GetString("Rest_POSTOnly_Operation"));
             WriteLine("</i>");
@@ -97,14 +122,25 @@
         }
 
         /// <summary>
-        /// If the request is valid, execute it and write out the results.
+        /// If the request is valid, execute it and write out the results. If there are
+        /// no results to show, write out what went wrong instead.
         /// </summary>
         private void WriteResults()
         {
             handler.ExecuteRequest();
 
-            if (handler.Errors.Count > 0 || handler.tableEditResult==null)
-            {
+            if (handler.Errors.Count > 0)
+            {
+                WriteForm("The request reported errors, so no results are shown. " +
+                    "Check the layer before sending the edits below again.");
+                return;
+            }
+
+            // No form here: the edits may have been applied, and sending them again could repeat them
+            if (handler.tableEditResult == null)
+            {
+                WriteErrorNotice("The server returned no result for this request. " +
+                    "Some edits may have been applied; check the layer before sending them again.");
                 return;
             }
 
@@ -115,18 +151,59 @@
             WriteLine(GetString("Rest_AddResultsLabel"));
             WriteBreakingLine();
             WriteBreakingLine();
-            AddFeaturesHtmlFormatter.WriteEditResults(this, handler.tableEditResult.AddResults, rawUrl);
+            if (!WriteMissingResultsNotice(handler.inAddsStr, handler.tableEditResult.AddResults))
+            {
+                AddFeaturesHtmlFormatter.WriteEditResults(this, handler.tableEditResult.AddResults, rawUrl);
+            }
 
             WriteLine(GetString("Rest_UpdateResultsLabel"));
             WriteBreakingLine();
             WriteBreakingLine();
-            AddFeaturesHtmlFormatter.WriteEditResults(this, handler.tableEditResult.UpdateResults, rawUrl);
+            if (!WriteMissingResultsNotice(handler.inUpdatesStr, handler.tableEditResult.UpdateResults))
+            {
+                AddFeaturesHtmlFormatter.WriteEditResults(this, handler.tableEditResult.UpdateResults, rawUrl);
+            }
 
             WriteLine(GetString("Rest_DeleteResultsLabel"));
             WriteBreakingLine();
             WriteBreakingLine();
             string deletesUrl = null;
-            AddFeaturesHtmlFormatter.WriteEditResults(this, handler.tableEditResult.DeleteResults, deletesUrl);
+            if (!WriteMissingResultsNotice(handler.inDeletesStr, handler.tableEditResult.DeleteResults))
+            {
+                AddFeaturesHtmlFormatter.WriteEditResults(this, handler.tableEditResult.DeleteResults, deletesUrl);
+            }
+        }
+
+        /// <summary>
+        /// Writes a notice if edits were submitted but the server returned no results for them.
+        /// </summary>
+        /// <returns>True if the notice was written, false if there is nothing to report.</returns>
+        private bool WriteMissingResultsNotice(string edits, System.Collections.IEnumerable results)
+        {
+            if (!IsSubmitted(edits))
+            {
+                return false;
+            }
+
+            if (results != null && results.GetEnumerator().MoveNext())
+            {
+                return false;
+            }
+
+            WriteErrorNotice("The server returned no results for these edits.");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a line of bold text that tells the user what went wrong.
+        /// </summary>
+        private void WriteErrorNotice(string notice)
+        {
+            WriteLine("<b>");
+            WriteLine(notice);
+            WriteLine("</b>");
+            WriteBreakingLine();
+            WriteBreakingLine();
         }
     }
 }
